In automatic table tagging, a row whose tag name is not in the taxonomy looks exactly like a row with no tag name: both just have an empty standard label. A name that is only found through the fallback to the first node with that element name looks as certain as a proper match, although it may be the wrong tag.

Each row should report how its tag name was resolved and offer a short text for the user when the name is unknown or only loosely matched. It must stay current with every lookup. Standard labels must come out as they do today.

UpdateStandardLabel does one lookup and keeps only a string from it. When TaxonomyNodeName is blank, or when no node is found, StandardLabel becomes string.Empty. When a node is found, the label is the node's StandardLabel, or its DisplayLabel if the former is blank. Everything else the lookup learns is dropped on the spot, and that is where the ambiguity starts.

Two different situations collapse into the empty label. A row nobody has tagged yet is normal, while a row with a mistyped name is a mistake that needs attention. There is even a third case: a node can be found whose two labels are both blank, and then the label is blank as well. So an outside observer cannot work backwards from StandardLabel to the outcome, not even by also checking whether the name is filled in.

The second loss is in TryFindSingleTaxonomyNodeById. It asks the tagging helper for a node by name, and if that gives nothing it takes the first node with that element name. Both routes return the same kind of option, so the caller cannot tell them apart. "First" matters here: if several nodes share an element name, which I think is probably possible with extended taxonomies, the row silently settles on one of them. The user ought to be told to check it.

I want the outcome to be a value with four states: no name, not found, found by element name only, and found by name. A single boolean such as "resolved" would separate the typo from the empty row only in combination with the name, and it would hide the fallback completely. An enum next to the view model says it directly, and a view can trigger on it. Making no name the first member gives a fresh row the right state without any constructor work, because the backing field starts at zero.

Beside the state I want a ready text, since a row in the grid needs something to show in a tooltip or a column. My first thought is to compute it on demand from the state and the current name. That goes wrong in two ways. Going from one unknown name to another leaves the state at not found, so no notification would follow from the state although the text has changed. And since the TaxonomyNodeName setter announces the name before it does the lookup, a listener would briefly read a text that pairs the new name with the old outcome. Storing the text when the lookup finishes avoids both, and the same SetValue pattern the other properties use takes care of the notification.

The lookup itself should return the state and hand the node out beside it. The blank check moves in there, so that one method decides all four cases. The order stays as it is: a blank name never reaches the helper, the helper goes first, and the element name search runs only if the helper finds nothing. Running the two searches a second time just to classify the result would be simpler to bolt on, but it would double the work and could drift away from what the label is based on.

Take a row with the name "Csah" that neither search finds. At present StandardLabel is "", exactly as for a row whose name is "". With the new lines the label is still "", but the state is NotFound and the text reads "'Csah' was not found in the taxonomy." For the row with the empty name the state is NoName and the text is empty, so the two rows can finally be told apart.

Now take the name "Cash", where the helper finds nothing but the element name search returns a node with StandardLabel "" and DisplayLabel "Cash". The label is "Cash" today and remains "Cash". What is new is ByElementName as the state, and a text that asks the user to check the tag. If the helper had found the same node, the label would be the same, the state would be ByName and the text would be empty.

Both new properties get private setters, because only a lookup may decide them. StandardLabel keeps its public setter, and assigning it directly leaves the match alone: a label typed or restored from elsewhere says nothing about whether the name exists. In UpdateStandardLabel I keep the state in a local variable and set the label last. A listener that reacts to the state by assigning another name then cannot make the outer call look at a state that does not belong to its node, and a listener on StandardLabel already finds the matching state and text.

Existing callers are unaffected. The export fills its columns from the label, name, standard label and sign properties, and the state saving service writes those same four as attributes, so neither the workbook nor the saved form gains anything. That suits me: the match depends on the taxonomy at hand and should be worked out again, not stored. Dropping a tag on a row assigns TaxonomyNodeName, so that path gets the state for free. UpdateStandardLabel keeps its signature, so anyone passing in a taxonomy refreshes the match too.

The view still has to bind to the new properties before users see anything, and such a binding has to be one-way because the setters are private. It also remains to be checked whether the grid creates columns automatically, since then two extra ones would turn up. The texts are plain English literals; if the pane's texts are localised, they probably belong with those resources later.

Tests should pin each of the four states with its label and text, using a stubbed helper for the match by name and a taxonomy for the fallback. A name of only spaces should give NoName and an empty label. Two cases deserve extra care: going from one unknown name to another must raise a notification for the text while the state stays NotFound, and clearing an unknown name must return the row to NoName with no text. One more should assign StandardLabel directly and confirm that the match does not move.

@@ -4,7 +4,9 @@
  * taxonomy of the current document. The lookup first asks the automatic table tagging helper for a
  * node with that name. If that finds nothing, it falls back to the first node with that element
  * name. The resolved node's label then fills StandardLabel, so the displayed label follows every
- * name change. Label edits are logged before the new value is stored.
+ * name change. NodeMatch and NodeMatchMessage report how that lookup went, so a row with an unknown
+ * name can be told apart from a row without a name. Label edits are logged before the new value is
+ * stored.
  */
 using Common.ViewModelInfrastructure;
 using Data;
@@ -17,6 +19,16 @@
 
 namespace Tagging.Contracts
 {
+    // Tells how the node name of a row was resolved. NoName is also the state of a new row.
+    public enum AutoTagNodeMatch
+    {
+        NoName,
+        NotFound,
+        // Only the fallback found a node: the first one with that element name.
+        ByElementName,
+        ByName
+    }
+
     public sealed class AutoTagRowViewModel : ViewModel
     {
         private readonly ICurrentDocumentService _currentDocumentService;
@@ -27,6 +39,8 @@
         private string _taxonomyNodeName = string.Empty;
         private string _standardLabel;
         private bool _shouldReverseSign;
+        private AutoTagNodeMatch _nodeMatch;
+        private string _nodeMatchMessage = string.Empty;
 
         public AutoTagRowViewModel(
             ICurrentDocumentService currentDocumentService,
@@ -64,7 +78,8 @@
             get => _taxonomyNodeName;
             // There is no equality check here, so each assignment raises the change notification
             // and resolves the taxonomy again. It reads the taxonomy of the document that is
-            // current at the moment of the call.
+            // current at the moment of the call. Listeners to this notification run before the
+            // lookup, so they still see the previous match and label.
             set
             {
                 _taxonomyNodeName = value;
@@ -81,6 +96,20 @@
             set => SetValue(ref _standardLabel, value);
         }
 
+        // The outcome of the last lookup. Setting StandardLabel directly does not change it.
+        public AutoTagNodeMatch NodeMatch
+        {
+            get => _nodeMatch;
+            private set => SetValue(ref _nodeMatch, value);
+        }
+
+        // A text for the user when the node name needs checking, otherwise empty.
+        public string NodeMatchMessage
+        {
+            get => _nodeMatchMessage;
+            private set => SetValue(ref _nodeMatchMessage, value);
+        }
+
         public bool ShouldReverseSign
         {
             get => _shouldReverseSign;
@@ -89,23 +118,49 @@
 
         public void UpdateStandardLabel(ApplicationTaxonomy taxonomy)
         {
+            var match = ResolveTaxonomyNode(taxonomy, out var node);
+            NodeMatch = match;
+            NodeMatchMessage = DescribeNodeMatch(match);
+
             // The name must not be blank and a node must be found, otherwise the label is empty.
             // The node's StandardLabel is preferred and DisplayLabel is used when it is blank. For
             // example, a node with StandardLabel "" and DisplayLabel "Cash" yields "Cash".
-            StandardLabel = !string.IsNullOrWhiteSpace(TaxonomyNodeName) &&
-                            TryFindSingleTaxonomyNodeById(taxonomy).Match(out var t)
-                ? string.IsNullOrWhiteSpace(t.StandardLabel) ? t.DisplayLabel : t.StandardLabel
+            StandardLabel = match == AutoTagNodeMatch.ByName || match == AutoTagNodeMatch.ByElementName
+                ? string.IsNullOrWhiteSpace(node.StandardLabel) ? node.DisplayLabel : node.StandardLabel
                 : string.Empty;
         }
 
-        private Option<TaxonomyNode> TryFindSingleTaxonomyNodeById(ApplicationTaxonomy taxonomy)
+        private AutoTagNodeMatch ResolveTaxonomyNode(ApplicationTaxonomy taxonomy, out TaxonomyNode node)
         {
-            // The lookup is by name despite the method's name. A match from the helper wins;
-            // otherwise the first node whose element name equals TaxonomyNodeName is wrapped as an
-            // option.
-            return _automaticTableTaggingHelper.TryFindTaxonomyNodeByName(taxonomy, TaxonomyNodeName).Match(out var t)
-                ? t
-                : taxonomy.TryGetFirstTaxonomyNodeByElementName(TaxonomyNodeName).ToOption();
+            if (string.IsNullOrWhiteSpace(TaxonomyNodeName))
+            {
+                node = null;
+                return AutoTagNodeMatch.NoName;
+            }
+
+            // A match from the helper wins; otherwise the first node whose element name equals
+            // TaxonomyNodeName is taken.
+            if (_automaticTableTaggingHelper.TryFindTaxonomyNodeByName(taxonomy, TaxonomyNodeName).Match(out node))
+            {
+                return AutoTagNodeMatch.ByName;
+            }
+
+            return taxonomy.TryGetFirstTaxonomyNodeByElementName(TaxonomyNodeName).ToOption().Match(out node)
+                ? AutoTagNodeMatch.ByElementName
+                : AutoTagNodeMatch.NotFound;
+        }
+
+        private string DescribeNodeMatch(AutoTagNodeMatch match)
+        {
+            switch (match)
+            {
+                case AutoTagNodeMatch.NotFound:
+                    return $"'{TaxonomyNodeName}' was not found in the taxonomy.";
+                case AutoTagNodeMatch.ByElementName:
+                    return $"'{TaxonomyNodeName}' was matched by element name only, check that it is the intended tag.";
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
